Scanning one network can report devices that sit behind a different interface. When the machine has two interfaces whose address ranges overlap, such as wired and wireless on one LAN, or a virtual adapter reusing a common private range, neighbours known only through the other interface turn up in the result, and a shared address can get the wrong MAC.

A scan should take neighbours and their MACs only from the interface chosen for it. A device with no neighbour entry there has no MAC. If no interface holds the chosen address any more, the neighbour table contributes nothing.

ScanAsync receives one LanInterface, and both discovery calls get iface.Address, so they are evidently meant to work on that interface. The neighbour table is treated differently. Neighbours() takes no argument and returns the valid device entries the system table holds for every interface, and the only restriction by network comes afterwards, when SameNetwork compares each address with the interface's subnet. That filter answers whether an address could belong to this network, not whether the neighbour was learned on it.

For a machine with one connected interface the two questions have the same answer. They diverge once two interfaces have overlapping ranges. Wired and wireless on the same LAN is the mild case. The worse one is a virtual adapter or a lab network that happens to use the same private range as the real one: there the same address can mean two different machines, and the subnet test cannot separate them.

Take a chosen interface with index 12 and address 192.168.1.20, mask 255.255.255.0, and a second adapter with index 7 on another network using the same range. The Windows table has a row for 192.168.1.1 with MAC 00-11-22-33-44-55 under index 12, then a row for 192.168.1.1 with 00-AA-BB-CC-DD-EE under index 7, and a row for 192.168.1.77 under index 7 only. Today all three rows pass the type and length test. Add lets the later row win, so 192.168.1.1 comes out with 00-AA-BB-CC-DD-EE, and 192.168.1.77 survives the subnet filter although nothing on the chosen network has that address. With rows matched on the index, only the first counts: 192.168.1.1 keeps 00-11-22-33-44-55 and 192.168.1.77 disappears.

The information needed is already in both sources and simply ignored. The comment on MIB_IPNETROW lists the index as the first field, yet the loop reads only from offset 4 onwards. On the other branch the comment names six columns, the last being the device, while the condition asks for four and uses the address and the hardware address. So the fix belongs in the row loops, before entries are merged into a dictionary keyed by address. Once they are merged, the losing row is gone and no later filter can bring it back.

The remaining question is how to get from a LanInterface to an index or a device name. Carrying them in LanInterface would be the direct route, but that type is defined elsewhere and probably built or compared in other places, so I would rather not widen it for this. The display name does contain nic.Name, but picking it back out of a label would be fragile. The address is a better key: I look for the network interface that holds iface.Address at the moment of the scan.

An address is nearly unique on a machine, but not quite. A disconnected adapter can keep the same static address as a connected one. For that case AdapterOf prefers the interface whose MAC text equals iface.Mac, and falls back to the first one with the address when no MAC agrees, for instance because the adapter has changed to a randomised MAC since the list was made. Matching on the MAC alone would be wrong, since bridges and their members often share one.

That comparison only works if both sides are formatted identically. At present the dash-separated form is written out twice, once in Interfaces and once in Add, with a comment promising that they agree. A third copy would make the promise harder to keep, so the formatting moves into MacText and all three callers use it. The text itself stays the same: uppercase hex pairs joined by dashes.

When no interface holds the address any longer, say after a new DHCP lease, AdapterOf returns null and Neighbours returns an empty dictionary. Falling back to the whole table would keep some entries, but it would bring back exactly the mixture this is meant to remove, without any sign to the user. Discovery bound to a vanished address is probably of little use at that point anyway, and choosing the interface again gives a proper scan.

On Windows I compare the row's first field with the Index from GetIPv4Properties, which is the IPv4 interface index and the same numbering the table uses. That call can throw for an interface without IPv4, but the one passed in was found through an IPv4 address, so it is safe here. In /proc/net/arp the last column is the kernel's device name, which should equal nic.Name, and such names contain no spaces, so splitting on spaces still puts it at parts[5]. The length check has to rise from 4 to 6 accordingly. A line ending in eth1 is skipped when the scan is for eth0.

One consequence is visible to users. A device that answers discovery on the chosen interface but has a neighbour entry only on another one loses the MAC it used to borrow. On a shared LAN that MAC may even have been right. I accept this: an absent MAC is honest, whereas a borrowed one is right only by luck. The subnet filter stays too, because one interface can carry several addresses with separate ranges, and each is its own entry.

MainWindow.ScansAndFilters.cs awaits LanScanner.ScanAsync(iface) and MainWindow.Start.cs binds the result of Interfaces(). Neither signature changes, and the interface list keeps the same entries and MAC text, so both go on working as they are.

Testing is awkward because the table is live system state. What should be pinned down is that a row under another index, or with another device name, never reaches the dictionary, and that a repeated address keeps the chosen interface's MAC whichever row comes last. A machine with two adapters on overlapping ranges exercises both. The existing test that calls Interfaces() is a natural home for a check that each non-empty MAC is still uppercase pairs with dashes, as the lookup now relies on it.

@@ -4,7 +4,8 @@
  * neighbour table meanwhile, and merges every address found on the interface's subnet. It then
  * works on each address concurrently: a NetBIOS lookup, a DNS request, and an SSDP description
  * fetch where one was announced. Each device gets a name from the first non-blank source, plus a
- * kind from KindOf. Neighbours reads the ARP table, through GetIpNetTable on Windows or
+ * kind from KindOf. AdapterOf finds the network interface behind the scanned address, and
+ * Neighbours reads that interface's rows of the ARP table, through GetIpNetTable on Windows or
  * /proc/net/arp elsewhere.
  */
 using System.IO;
@@ -40,9 +41,9 @@
             if (nic.OperationalStatus != OperationalStatus.Up
                 || nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                 continue;
-            // Dash-separated uppercase hex pairs, the same format Add produces, so this machine's
-            // MAC looks like its neighbours' MACs.
-            var mac = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            // The same text form as the neighbours' MACs, so this machine's MAC looks like theirs;
+            // AdapterOf also compares against it.
+            var mac = MacText(nic.GetPhysicalAddress().GetAddressBytes());
             // An interface with several IPv4 addresses yields one entry per address, each with its
             // own mask; the address in the display name tells them apart.
             foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
@@ -61,7 +62,12 @@
         // their listening window.
         var ssdpTask = DeviceDiscovery.SsdpAsync(iface.Address, Window);
         var mdnsTask = Mdns.QueryAsync(iface.Address, Window);
-        var neighbours = Neighbours().Where(n => SameNetwork(n.Key, iface)).ToDictionary(n => n.Key.ToString(), n => n.Value);
+        // Only neighbours known through the scanned interface count: another interface can have an
+        // overlapping address range. The subnet test still matters, since one interface can carry
+        // several addresses, each with its own network.
+        var neighbours = Neighbours(AdapterOf(iface))
+            .Where(n => SameNetwork(n.Key, iface))
+            .ToDictionary(n => n.Key.ToString(), n => n.Value);
         var ssdp = await ssdpTask;
         var mdns = await mdnsTask;
 
@@ -142,12 +148,39 @@
         return true;
     }
 
-    /// <summary>IPv4 neighbours with a hardware address: address -> MAC.</summary>
-    private static Dictionary<IPAddress, string> Neighbours()
+    /// <summary>
+    /// The network interface that holds the scanned address at this moment, or null when none
+    /// does any more.
+    /// </summary>
+    private static NetworkInterface? AdapterOf(LanInterface iface)
+    {
+        NetworkInterface? byAddress = null;
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (!nic.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(iface.Address))) continue;
+            // Two interfaces can be configured with the same address, for instance when one of them
+            // is disconnected; the MAC then decides.
+            if (MacText(nic.GetPhysicalAddress().GetAddressBytes()) == iface.Mac) return nic;
+            byAddress ??= nic;
+        }
+        return byAddress;
+    }
+
+    /// <summary>A hardware address as dash-separated uppercase hex pairs; empty when it has no bytes.</summary>
+    private static string MacText(byte[] mac) => string.Join("-", mac.Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// IPv4 neighbours with a hardware address, as known through one interface: address -> MAC.
+    /// Empty without an interface, since the rows of the others say nothing about its network.
+    /// </summary>
+    private static Dictionary<IPAddress, string> Neighbours(NetworkInterface? nic)
     {
         var result = new Dictionary<IPAddress, string>();
+        if (nic is null) return result;
         if (OperatingSystem.IsWindows())
         {
+            // The number the table uses to say which interface a row belongs to.
+            int index = nic.GetIPProperties().GetIPv4Properties().Index;
             int size = 0;
             // This first call, with no buffer, only reports the byte size the table needs;
             // Math.Max keeps at least room for the row count read below.
@@ -162,10 +195,11 @@
                 // MIB_IPNETROW: index, MAC length, MAC[8], address, type; 24 bytes each.
                 for (int i = 0; i < count; i++)
                 {
-                    // Each row sits after the 4-byte count: MAC length at offset 4, MAC at 8,
-                    // address at 16, type at 20. The length is capped at 8 so the copy stays
-                    // inside the MAC field.
+                    // Each row sits after the 4-byte count: interface index at offset 0, MAC length
+                    // at 4, MAC at 8, address at 16, type at 20. The length is capped at 8 so the
+                    // copy stays inside the MAC field.
                     IntPtr row = buffer + 4 + i * 24;
+                    if (Marshal.ReadInt32(row) != index) continue;   // another interface's neighbour
                     int type = Marshal.ReadInt32(row, 20);
                     int length = Math.Min(8, Marshal.ReadInt32(row, 4));
                     if (type == 2 || length == 0) continue;   // invalid entry
@@ -184,9 +218,10 @@
             foreach (var line in File.ReadLines("/proc/net/arp").Skip(1))
             {
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Columns are split on runs of spaces after the header line; rows whose hardware
-                // address does not parse are skipped.
-                if (parts.Length >= 4 && IPAddress.TryParse(parts[0], out var ip) && PhysicalAddress.TryParse(parts[3], out var mac))
+                // Columns are split on runs of spaces after the header line; rows of another
+                // device, and rows whose hardware address does not parse, are skipped.
+                if (parts.Length >= 6 && parts[5] == nic.Name
+                    && IPAddress.TryParse(parts[0], out var ip) && PhysicalAddress.TryParse(parts[3], out var mac))
                     Add(result, ip, mac.GetAddressBytes());
             }
         }
@@ -197,7 +232,7 @@
     {
         // Broadcast and multicast entries are not devices.
         if (mac.All(b => b == 0) || mac.All(b => b == 0xFF) || (mac[0] & 1) == 1) return;
-        // A later entry for the same address replaces an earlier one.
-        into[ip] = string.Join("-", mac.Select(b => b.ToString("X2")));
+        // All entries come from one interface; should an address repeat, the later entry wins.
+        into[ip] = MacText(mac);
     }
 }
